The Scrip Info window lists every reference field of a contract, often more than fifty rows in a small fixed-size window. To find one value, such as a circuit limit, a margin or an expiry date, the user has to scroll and scan the whole list by eye. I want a filter box above the grid that shows only the rows whose property name or value contains the typed text, ignoring case, with a line saying how many rows are shown. Escape should clear an active filter before it closes the window, and Ctrl+F should jump to the filter box.

Today the form is a single grid docked to fill the whole client area. After the load, FetchScripProperties asks the data server for the contract's scrip info. It deserializes a ScripData, walks the public fields of ScripData by reflection and adds one row per field, skipping any field whose name contains "tradable". The label comes from _propertyDisplayMap when the field has an entry there, and from the raw field name otherwise. The value is the raw field value. The window is pinned at 350 by 618 by equal MinimumSize and MaximumSize, with a 334 by 580 client area, so the user can neither enlarge it nor narrow the list. There is no way to get to one row quickly, and that is the gap I want to close.

I want a filter that works on the rows the grid already holds, not a second request to the server and not a filtered reflection walk. The rows are unbound and added one at a time with Rows.Add, so the simplest honest filter sets DataGridViewRow.Visible on each row. Rebuilding the grid for every keystroke would mean keeping a second copy of the field values and repeating the label mapping. Hiding rows keeps the fetch loop exactly as it is, including the way it addresses Rows[count] by index. Visibility does not change row indices, so that indexing stays correct.

The match is a case-insensitive substring test against both cells. It uses IndexOf with StringComparison.OrdinalIgnoreCase on Convert.ToString of the scriptProperty and propertyValue cell values. Convert.ToString of a null object gives an empty string, so a field that deserialized to null simply never matches a non-empty filter instead of throwing. The value text is the plain string form of the field. For most fields that is probably what the grid shows, because the grid formats the raw value itself. I trim the typed text, so stray spaces around a word do not make every row disappear. An empty filter shows every row.

Take a filter of "margin" as an example. Under the present lines there is nothing to type into, and the user scrolls past every row. Under the new lines, the rows labelled Sell var margin, Buy var margin, Other buy margin, Other sell margin and Exposure margin stay visible, provided ScripData carries those fields. Any unmapped field name or value containing "margin" stays visible too, and everything else is hidden. Typing "TICK" leaves the row labelled Tick size, because the comparison ignores case.

The layout changes inside InitializeComponent. A white panel docked to the top holds a "Filter:" label and a text box anchored left, top and right. A label docked to the bottom shows the count. The grid stays docked to fill. For docking to give the top and bottom controls their space first, the grid is added to Controls before the panel and the status label, which is the usual order for a fill control. The client size stays 334 by 580: the panel takes 32, the status line 22, and the grid's nominal size becomes 334 by 526 at (0, 32). The fixed minimum and maximum form sizes stay as they are.

Focus order matters because today the grid is the only focusable control. I keep the grid at TabIndex 1 and give the panel TabIndex 2, so the window still opens with the grid focused and the arrow keys still scroll the list. The filter is reached with Ctrl+F or with Tab. Inside the filter box, Enter or Down moves the keyboard to the first visible row. That avoids the beep a single-line text box gives on Enter and lets the user go from typing to reading without the mouse.

Escape needs a second step. Today FrmScriptProperties_KeyDown closes the form and clears _instance. With a filter active, the natural first Escape should clear the filter, and only an Escape on an empty filter should close the window. KeyPreview is already true, so the form's handler sees the key even when the text box has focus, and Ctrl+F goes in the same handler. SuppressKeyPress stays set on both keys, so neither reaches the grid or the text box.

This exposes an existing wiring problem. The constructor subscribes FrmScriptProperties_KeyDown to KeyDown, and InitializeComponent subscribes it again, so every key press runs the handler twice. Today that hardly shows. The second Close finds the form already closing, and setting _instance to null twice changes nothing. With a two-step Escape, the double call would clear the filter and then, on the second call in the same key press, see an empty filter and close the window. So the constructor's subscription goes, and the designer subscription stays as the only one. The comment beside KeyPreview is rewritten to say both that and that Ctrl+F now relies on it.

The current cell needs care. Before hiding rows, ApplyPropertyFilter remembers CurrentRow and sets CurrentCell to null. That way the current cell never points at a row that is about to become invisible. After the pass, if the remembered row is still visible, the current cell goes back to its property cell. Clearing the filter with Escape therefore keeps the user's place when the row they were on was still shown. If that row was filtered out, nothing is selected until the user moves into the grid again. Enter or Down from the filter box then selects the first visible row.

Timing is the next edge case. The fetch is asynchronous and the form is already visible while it waits, so the user can type into the filter before any rows exist. At that moment the pass runs over zero rows and the status line stays empty. To keep a filter typed early from being ignored, FetchScripProperties calls ApplyPropertyFilter once after its loop, inside the existing try. The freshly added rows then get the same visibility as if they had been there all along. When the server returns errors, or a non-success status that returns early, that call is never reached. The grid stays empty, just as today.

The status text has four cases. With no rows it is empty. With rows and no filter it reads "{total} properties". With a filter that matches nothing it reads No property matches followed by the quoted filter text, so an empty grid is explained rather than looking like a failed load. Otherwise it reads Showing {visible} of {total} properties. Total is Rows.Count, which counts hidden rows too, because hiding does not remove them.

I am not touching GetInstance. Its signature and behaviour stay, so the existing call from the data manager, GetInstance(contract, m_frmMain), compiles and gets the same fresh window per contract. The server request, the error messages, the unauthorised exit, the "tradable" skip and _propertyDisplayMap are all unchanged. The two unused dataGridViewTextBoxColumn fields also stay as they are, since removing them does nothing for the filter.

A test should pin down several things. With no filter, every row stays visible and the status reads the total. "margin" and "MARGIN" give the same visible set. A filter that matches only a value, not a label, still shows that row. A row whose value is null is hidden by any non-empty filter without an exception. Text typed before the data arrives is applied once the rows are added. A single Escape with a filter clears it and leaves the window open, and a second Escape closes it and clears _instance. It should also check that one Escape press runs the handler only once, which is the point of dropping the duplicate subscription.

@@ -36,6 +36,10 @@
         private Nevron.UI.WinForm.Controls.NDataGridView scriptPropertynGridView;
         private DataGridViewTextBoxColumn scriptProperty;
         private DataGridViewTextBoxColumn propertyValue;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label filterStatusLabel;
         /// <summary>
         /// Maps ScripData field names to grid labels; a field without an entry is shown under its
         /// raw field name.
@@ -114,9 +118,9 @@
                 this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Global.IconPath);
             }
 
-            // KeyPreview lets the form see Escape even while the grid has focus.
+            // KeyPreview lets the form see Escape and Ctrl+F even while the grid or the filter box
+            // has focus. The handler itself is attached once, in InitializeComponent.
             this.KeyPreview = true;
-            KeyDown += FrmScriptProperties_KeyDown;
         }
 
         //  method to get invoked while instantiating form from outside 
@@ -216,6 +220,9 @@
                     count += 1;
                 }
             }
+            // The user may already have typed a filter while the request was running, so it is
+            // applied again to the freshly added rows.
+            ApplyPropertyFilter();
             }
             catch (Exception ex)
             {
@@ -229,18 +236,133 @@
 
         #region --- Methods ---
 
-        //Method to close form
+        //Method to clear the filter or close form, and to jump to the filter box
         private void FrmScriptProperties_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // The form is closed, and _instance is cleared, so the next
-                // GetInstance call builds a new window.
-                this.Close();
-                _instance = null;
-                // Suppressing the key press stops Escape from reaching the grid.
+                if (this.filterTextBox.Text.Length > 0)
+                {
+                    // The first Escape only clears an active filter; clearing the text raises
+                    // TextChanged, which shows every row again.
+                    this.filterTextBox.Clear();
+                    this.scriptPropertynGridView.Focus();
+                }
+                else
+                {
+                    // The form is closed, and _instance is cleared, so the next
+                    // GetInstance call builds a new window.
+                    this.Close();
+                    _instance = null;
+                }
+                // Suppressing the key press stops Escape from reaching the grid or the filter box.
                 e.SuppressKeyPress = true;
             }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.filterTextBox.Focus();
+                this.filterTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //Re-filters the rows on every change of the filter text
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyPropertyFilter();
+        }
+
+        //Hands the keyboard from the filter box to the grid
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Down moves to the first row that is still shown; suppressing the key also
+            // avoids the beep a single-line text box gives on Enter.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                FocusFirstVisibleRow();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose property name or value contains the filter text, ignoring
+        /// case. An empty or blank filter shows every row. Rows are hidden, never removed, so the
+        /// row indices used while filling the grid are unaffected.
+        /// </summary>
+        private void ApplyPropertyFilter()
+        {
+            string filterText = this.filterTextBox.Text.Trim();
+            DataGridViewRow currentRow = this.scriptPropertynGridView.CurrentRow;
+            // The current cell is released before rows are hidden so it never points at a hidden
+            // row, and is put back afterwards if its row survives the filter.
+            this.scriptPropertynGridView.CurrentCell = null;
+            int visibleCount = 0;
+            foreach (DataGridViewRow row in this.scriptPropertynGridView.Rows)
+            {
+                bool matches = RowMatchesFilter(row, filterText);
+                row.Visible = matches;
+                if (matches)
+                {
+                    visibleCount += 1;
+                }
+            }
+            if (currentRow != null && currentRow.Visible)
+            {
+                this.scriptPropertynGridView.CurrentCell = currentRow.Cells["scriptProperty"];
+            }
+            UpdateFilterStatus(visibleCount, this.scriptPropertynGridView.Rows.Count, filterText);
+        }
+
+        /// <summary>
+        /// Returns true when the filter is empty or when either cell's text contains it. A null
+        /// cell value converts to an empty string and so never matches a non-empty filter.
+        /// </summary>
+        private static bool RowMatchesFilter(DataGridViewRow row, string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            string propertyText = Convert.ToString(row.Cells["scriptProperty"].Value);
+            string valueText = Convert.ToString(row.Cells["propertyValue"].Value);
+            return propertyText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+                || valueText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //Writes the row count line under the grid
+        private void UpdateFilterStatus(int visibleCount, int totalCount, string filterText)
+        {
+            if (totalCount == 0)
+            {
+                // Nothing has been loaded yet, or the fetch failed; there is nothing to count.
+                this.filterStatusLabel.Text = string.Empty;
+            }
+            else if (filterText.Length == 0)
+            {
+                this.filterStatusLabel.Text = string.Format("{0} properties", totalCount);
+            }
+            else if (visibleCount == 0)
+            {
+                this.filterStatusLabel.Text = string.Format("No property matches \"{0}\"", filterText);
+            }
+            else
+            {
+                this.filterStatusLabel.Text = string.Format("Showing {0} of {1} properties", visibleCount, totalCount);
+            }
+        }
+
+        //Selects the first row the filter still shows and focuses the grid
+        private void FocusFirstVisibleRow()
+        {
+            foreach (DataGridViewRow row in this.scriptPropertynGridView.Rows)
+            {
+                if (row.Visible)
+                {
+                    this.scriptPropertynGridView.CurrentCell = row.Cells["scriptProperty"];
+                    break;
+                }
+            }
+            this.scriptPropertynGridView.Focus();
         }
 
         /// <summary>
@@ -256,9 +378,11 @@
         }
 
         /// <summary>
-        /// Builds a grid docked to fill the window, with only the scriptProperty and propertyValue
-        /// columns, whose names the fetch code uses to address cells. Equal minimum and maximum
-        /// sizes make the window a fixed size.
+        /// Builds a filter bar docked to the top, a row count line docked to the bottom and a grid
+        /// filling the space between them, with only the scriptProperty and propertyValue columns,
+        /// whose names the fetch and filter code use to address cells. The grid is added to
+        /// Controls first so the docked bars take their space before it fills the rest. Equal
+        /// minimum and maximum sizes make the window a fixed size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,7 +399,12 @@
             this.propertyValue = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.filterStatusLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.scriptPropertynGridView)).BeginInit();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // scriptPropertynGridView
@@ -311,7 +440,7 @@
             this.scriptPropertynGridView.Dock = DockStyle.Fill;
             this.scriptPropertynGridView.EnableHeadersVisualStyles = false;
             this.scriptPropertynGridView.GridColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.scriptPropertynGridView.Location = new System.Drawing.Point(0, 0);
+            this.scriptPropertynGridView.Location = new System.Drawing.Point(0, 32);
             this.scriptPropertynGridView.MultiSelect = false;
             this.scriptPropertynGridView.Name = "scriptPropertynGridView";
             this.scriptPropertynGridView.ReadOnly = true;
@@ -327,7 +456,7 @@
             this.scriptPropertynGridView.RowHeadersVisible = false;
             this.scriptPropertynGridView.RowHeadersWidth = 4;
             this.scriptPropertynGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.scriptPropertynGridView.Size = new System.Drawing.Size(334, 580);
+            this.scriptPropertynGridView.Size = new System.Drawing.Size(334, 526);
             this.scriptPropertynGridView.TabIndex = 1;
             // 
             // scriptProperty
@@ -368,12 +497,54 @@
             this.dataGridViewTextBoxColumn2.ReadOnly = true;
             this.dataGridViewTextBoxColumn2.Width = 164;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.BackColor = System.Drawing.Color.White;
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(334, 32);
+            this.filterPanel.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(6, 7);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(39, 17);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(52, 4);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(276, 24);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // filterStatusLabel
+            // 
+            this.filterStatusLabel.Dock = DockStyle.Bottom;
+            this.filterStatusLabel.Location = new System.Drawing.Point(0, 558);
+            this.filterStatusLabel.Name = "filterStatusLabel";
+            this.filterStatusLabel.Padding = new Padding(6, 0, 0, 0);
+            this.filterStatusLabel.Size = new System.Drawing.Size(334, 22);
+            this.filterStatusLabel.TabIndex = 3;
+            this.filterStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmScriptProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 580);
             this.Controls.Add(this.scriptPropertynGridView);
+            this.Controls.Add(this.filterPanel);
+            this.Controls.Add(this.filterStatusLabel);
             this.Font = new System.Drawing.Font("Open Sans", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(350, 618);
@@ -385,6 +556,8 @@
             this.Load += new EventHandler(this.frmScriptProperties_Load);
             this.KeyDown += new KeyEventHandler(this.FrmScriptProperties_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.scriptPropertynGridView)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
